The formula delete test passes whether or not the right formula is removed. It adds two equal length filters, deletes one, and only counts what is left. A delete that removes the first matching formula instead of the selected row, or the wrong row entirely, would still leave one item. The test should say which formulas remain, and in what order, after a delete. It should also show that the ME002 write afterwards joins only the remaining formulas, and that after Clear all it sends nothing. Otherwise the formula list and the command the user sends can silently disagree.

The delete test, DeleteRemovesOnlyTheSelectedFormulaAndClearAllEmpties, presses btn_filter_len twice without setting the min and max boxes. That gives two equal formulas whose text depends on whatever the NumericUpDown defaults are. It then checks three things. Delete with no selection leaves the count at 2. Selecting index 0 and deleting leaves a single item. Clear all leaves the list empty. Every check is a count.

The test name promises "removes only the selected formula", and counts cannot show that. With two identical strings in the list, removing index 0, removing index 1, or removing the first item equal to the selected one all give the same list. The one case the test builds, two equal formulas, is exactly the case where a delete by value instead of by index goes wrong. A handler that does Items.Remove(SelectedItem) removes the first equal item, not the selected one. The test cannot see that bug, or any delete that picks the wrong row.

The fix is to make the list's contents tell the outcomes apart and to compare whole arrays through Formulas, as the other tests here already do. I set nud_filter_len_min to 3 and nud_filter_len_max to 8, as the ME002 test does, so the length filter reads "F-L.3.8.". Then I build the list as a length filter, the added text "AB", and the same length filter again. That keeps the existing point, that two equal formulas are both kept. It also puts a different formula between them, so the position of whatever survives carries information.

Here is an example with values. The list is "F-L.3.8.", "\"AB\".", "F-L.3.8.", and index 2 is selected. A correct delete by position leaves "F-L.3.8.", "\"AB\".". A delete by value removes the first "F-L.3.8." and leaves "\"AB\".", "F-L.3.8.". A delete that ignores the selection and takes the first row gives the same wrong list. Under the old lines, with two equal formulas and index 0 selected, all three behaviours leave one item and Assert.Single passes. Under the new lines only the correct one matches the expected array.

The no-selection check becomes a whole-array comparison too. The old count of 2 would pass if delete removed one item and some other code path added another. Comparing all three strings pins down that nothing moved. The comment about no selected item stays true, because the test still does not select anything before that press.

I also want the delete to show up in the command, not just in the list. The task is about the list and the sent command agreeing. So after the delete I press btn_W_ME002 and expect "{ME002W13,F-L.3.8.\"AB\".}\r". The ME002 test already establishes 8 characters for "F-L.3.8." and 5 for "\"AB\".", so the length is 13. If the handler built the write from stale data, or from the removed row, the string would differ.

For Clear all, I replace the Assert.Empty on list.Items with Assert.Empty on Formulas. It is the same check, but it reads the same way as the rest of the file. Then I press ME002 once more. The empty-input test already says that with no formulas ME002 appends nothing rather than a write of length 0. So form.Sent() should still equal the single earlier write. That ties Clear all to the command list: nothing left over from the cleared formulas should reach the write. Sent accumulates across presses, as the ME002 and ME001 test shows, so comparing against the first write alone is the right expectation.

Deleting the last item covers one position. Deleting from the middle is the other common way index handling goes wrong, for example an off-by-one that removes the item after the selection. I add a second test that adds "AB", "CD" and "EF" through txt_additional_str and btn_addtional_add. It selects index 1, deletes, and expects "\"AB\".", "\"EF\".". It then selects index 0 and expects only "\"EF\".". Under an off-by-one delete the first step would leave "\"AB\".", "\"CD\"." instead. Distinct texts mean any wrong row shows up in the array.

I considered keeping the two-equal-formulas setup and only selecting index 1 instead of 0. It still cannot separate the outcomes, because the remaining array is the same single string either way. I also considered asserting on list.SelectedIndex after the delete, but the handler's selection behaviour after removal is not something these tests state anywhere. Pinning it would add a requirement rather than check an existing one. Contents and order are what the user sees and what ME002 sends, so those are what I compare.

No check gets weaker. The count of 2 becomes a three-element array comparison. The single remaining item becomes a two-element comparison. The empty check stays and gains a check on the sent command. The list variable is still used for SelectedIndex. The duplicate comment stays accurate, since both equal formulas are in the list before any delete.

One edge I keep in mind is whether pressing btn_addtional_add selects the new row. If it did, the "no item selected" press would delete something. The three-element comparison would then fail loudly rather than pass by accident, which is the right outcome for a test meant to catch wrong deletions. The old test relied on the same no-selection default after btn_filter_len, so the assumption is probably shared by both buttons.

Finally, the file's header comment describes how the list is read and compared. I extend it to say that delete is expected to work by the selected row's position, so equal formulas stay distinguishable. A reader then knows why the delete tests build lists with repeated and interleaved formulas.

@@ -2,7 +2,8 @@
  * Checks the formula builder: the Filter and Editor buttons each add one formula string to
  * listBox_Formula, and the ME002 write joins them all into one command led by their total length.
  * Tests read the list through Formulas and compare the Command List the same way the command tests
- * do.
+ * do. Delete removes the selected row by its position, so the delete tests use lists whose
+ * contents show which row went, even when two formulas are equal.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -107,18 +108,58 @@
             Ui.Test(form =>
             {
                 var list = form.Find<ListBox>("listBox_Formula");
+                form.Find<NumericUpDown>("nud_filter_len_min").Value = 3;
+                form.Find<NumericUpDown>("nud_filter_len_max").Value = 8;
                 form.Press("btn_filter_len");
+                form.Find<TextBox>("txt_additional_str").Text = "AB";
+                form.Press("btn_addtional_add");
                 // Two presses with the same values give two equal formulas, and both are kept.
                 form.Press("btn_filter_len");
+                Assert.Equal(new[] { "F-L.3.8.", "\"AB\".", "F-L.3.8." }, Formulas(form));
                 // With no item selected, delete removes nothing.
                 form.Press("btn_formula_delete");
-                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "F-L.3.8.", "\"AB\".", "F-L.3.8." }, Formulas(form));
 
+                // Selecting the later of two equal formulas removes that row, not the first equal
+                // item in the list, so the formula before "AB" stays in place.
+                list.SelectedIndex = 2;
+                form.Press("btn_formula_delete");
+                Assert.Equal(new[] { "F-L.3.8.", "\"AB\"." }, Formulas(form));
+
+                // ME002 joins only the formulas left: 8 + 5 = 13 characters.
+                form.Press("btn_W_ME002");
+                Assert.Equal("{ME002W13,F-L.3.8.\"AB\".}\r", form.Sent());
+
+                form.Press("btn_formula_clear_all");
+                Assert.Empty(Formulas(form));
+                // After Clear all, ME002 appends nothing to the write already sent.
+                form.Press("btn_W_ME002");
+                Assert.Equal("{ME002W13,F-L.3.8.\"AB\".}\r", form.Sent());
+            });
+        }
+
+        [Fact]
+        public void DeleteKeepsTheOrderOfTheOtherFormulas()
+        {
+            Ui.Test(form =>
+            {
+                var list = form.Find<ListBox>("listBox_Formula");
+                var text = form.Find<TextBox>("txt_additional_str");
+                foreach (var s in new[] { "AB", "CD", "EF" })
+                {
+                    text.Text = s;
+                    form.Press("btn_addtional_add");
+                }
+
+                // Removing the middle formula leaves the first and last in their order.
+                list.SelectedIndex = 1;
+                form.Press("btn_formula_delete");
+                Assert.Equal(new[] { "\"AB\".", "\"EF\"." }, Formulas(form));
+
+                // Removing the first formula leaves only the last.
                 list.SelectedIndex = 0;
                 form.Press("btn_formula_delete");
-                Assert.Single(list.Items.Cast<object>());
-                form.Press("btn_formula_clear_all");
-                Assert.Empty(list.Items.Cast<object>());
+                Assert.Equal(new[] { "\"EF\"." }, Formulas(form));
             });
         }
     }
